Make the color table survive being destroyed and loaded again. Today, destroying it empties the groups but leaves the default and current color sets in use, so old colors are still served. After another load the current skin still shows rows from the first load, and the default set does too if the new data has no group 0. Once destroyed, the table should serve no old colors: lookups should find nothing and the current set should be null. The next load should bring back the previously selected skin group with its new rows, without anyone selecting it again.

The table keeps three references to loaded rows: dicData, which maps a group ID to that group's dictionary, and the two shortcuts dicDefault and dicCurr, which point straight at one of those inner dictionaries. Destroy only calls dicData.Clear(). That removes the inner dictionaries from the outer one but does not empty them, and both shortcuts go on holding theirs. So a destroyed table still has a full default set and a full current set, even though dicData says it has no groups.

The next load makes this worse rather than curing it. Because dicData is empty, AddData creates a new inner dictionary for every group it meets. For group 0 it also assigns dicDefault, so the default set repairs itself whenever the new data contains a group-0 row. Nothing does the same for dicCurr, which is assigned only in SetCurrent. Until someone calls that again, the table works with a new default set and an old current set. If the new data has no group 0, dicDefault is stale as well, and since the header says group 0 wins over any skin, those old rows would even hide new ones.

Take TID 4001 in group 2 with color (0.5, 0, 0), and SetCurrent(2) called after the first load. Then Destroy runs, and a second load brings the same row with (1, 0, 0). Under the present lines dicData[2][4001] holds (1, 0, 0), while dicCurr[4001] still holds (0.5, 0, 0), because dicCurr is the dictionary from the first load. With the new lines, Destroy sets dicCurr to null, and the first group-2 row of the second load points it at the new dictionary, so dicCurr[4001] is (1, 0, 0). Between the two calls, dicCurr is null instead of a leftover set.

Nulling both shortcuts in Destroy is the obvious half. On its own, though, it would replace stale skin colors with no skin at all: after a reload dicCurr would stay null until the next SetCurrent, and IDs found only in the skin would fall back to white. So the table has to remember which group was chosen, not just which dictionary. I keep that ID in a nullable int, currSkinGroupTID, which Destroy deliberately leaves alone. It has to be nullable because 0 is a real group and cannot double as "nothing selected".

For restoring the selection, I considered calling SetCurrent at the end of a load. AddData already has the right pattern, however: it hooks up dicDefault at the moment group 0's dictionary is created. Doing the same for the remembered group keeps both shortcuts tied to one event. The check must be an independent if, not an else branch, because SetCurrent(0) is legal and then both references should point at the same new dictionary. On a first load currSkinGroupTID is null, the comparison is false, and dicCurr stays null as it does now.

SetCurrent with an unknown group sets dicCurr to null today, and I keep that. In that case the remembered ID is cleared too, so a failed selection cannot spring to life in a later load. If a remembered group is simply absent from the new data, dicCurr stays null and the ID is kept, so a further reload that contains the group picks it up again.

Callers will notice one thing in the gap between Destroy and the next load: color getters give their fallback, with the logged error the header describes, instead of an old color, and the current set is null. ColorRegister takes that set through GetDicData(). Null is already possible there before any SetCurrent succeeds, so it probably copes, but that still has to be checked. Whether TableManager destroys and reinitializes the same instance in practice also needs confirming.

A test should load groups 0 and 2, select 2, destroy, and check that neither set survives. It should then load changed rows and check that the current set is group 2's new dictionary. Further cases worth pinning down are a reload without group 0, a reload without the selected group, a selection of group 0 itself, and a failed SetCurrent followed by a reload, which must leave nothing selected.

@@ -5,6 +5,10 @@
  * static getters build on GetData and fall back to white, or "ffffff", when it finds nothing,
  * after GetData has logged an error. UIColor values come from the stored Color through a
  * conversion defined on UIColor.
+ *
+ * Destroy lets go of every loaded row, including the default and current sets. Only the ID of the
+ * selected skin group outlives it, so that loading the table again makes the new rows of that
+ * group the current set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +35,19 @@
     private Dictionary<int, Dictionary<int, ContentsColorData>>	dicData;
     /// <summary>
     /// Set only when a group-0 row is first loaded; it stays null without one, and lookups then go
-    /// straight to the current set.
+    /// straight to the current set. Destroy sets it back to null.
     /// </summary>
     private Dictionary<int, ContentsColorData> dicDefault;
     /// <summary>
-    /// Null until SetCurrent succeeds; SetCurrent with an unknown group sets it back to null.
+    /// Null until SetCurrent succeeds; SetCurrent with an unknown group sets it back to null, and
+    /// so does Destroy. A later load sets it again when it meets the group in currSkinGroupTID.
     /// </summary>
     private Dictionary<int, ContentsColorData> dicCurr;
+    /// <summary>
+    /// Group chosen by the last SetCurrent, or null when there was none or it failed. Group 0 can
+    /// be chosen too, so 0 does not mean "nothing selected". Destroy keeps this value.
+    /// </summary>
+    private int? currSkinGroupTID;
 
     public ContentsColorTBL()
 	{
@@ -61,6 +71,10 @@
 	public void Destroy()
 	{
         dicData.Clear();
+        // Clear does not empty the inner dictionaries, so these two would go on serving the old
+        // rows. currSkinGroupTID stays, for the next load to restore the selection.
+        dicDefault = null;
+        dicCurr = null;
 	}
 
 	private bool LoadData(string path, string file)
@@ -100,6 +114,10 @@
             dicData.Add(data.skinGroupTID, dicCont);
             if (data.skinGroupTID == 0)
                 dicDefault = dicCont;
+            // Not an else branch: group 0 may be the selected group as well. On a first load
+            // nothing is selected yet and this never matches.
+            if (currSkinGroupTID == data.skinGroupTID)
+                dicCurr = dicCont;
         }
         // A TID may repeat across groups but not within one; a repeat in the same group throws.
         dicCont.Add(data.TID, data);
@@ -108,6 +126,11 @@
     public void SetCurrent(int skinColorID)
     {
         dicCurr = GetDicData(skinColorID);
+        // An unknown group is not remembered, so a later load cannot select it by surprise.
+        if (dicCurr != null)
+            currSkinGroupTID = skinColorID;
+        else
+            currSkinGroupTID = null;
     }
 
     // -----------------------------------------------
